When the loyalty server cannot be reached for a moment, for instance while it restarts, the client makes a single connection attempt and gives up, so a brief outage is enough to lose the call. Installations should be able to ask for extra attempts through an optional appSettings key, "ReintentosConexionFidelizacion", from 0 to 5, with a short pause between them. Without the key, or with an unusable value, everything must behave as it does today. Only calls whose connection was never opened may be repeated: a request that might have arrived must not be sent again, because points could be credited twice.

EnviarPost builds one HttpWebRequest, sends the body and hands back whatever the server answers. Its own summary states the contract: the received body is kept even for an HTTP error status, true comes back only for 2xx, and without any response the WebException goes up. There is no second chance anywhere in that contract, so a server that refuses connections for one second costs the whole call. The constructor reads only the base address, which means an installation has no way to ask for more patience.

The default address in the constructor is on the local machine, so at least some setups run this server alongside the client. A service restarting on the same host typically refuses connections for a short while and then works again. That is the case where one or two more attempts are cheap and effective, and it is the case I want to cover.

The danger lies in repeating too much. One of the operations credits points for a sale, and nothing in the contract I can rely on here promises that the server recognises a repeated request. If the client times out waiting for the answer, the sale may already have been credited. So I cannot retry on every WebException. The rule has to be that only a failure to open the connection qualifies, since then no byte of the request has reached the server.

For that I check the exception itself. ConnectFailure and NameResolutionFailure both mean that no connection was established. Runtimes differ in how they label a refusal, though, and some give a more general status with a SocketException underneath, so I also accept a base exception whose SocketErrorCode is ConnectionRefused. Timeout is deliberately left out, even though a timeout may sometimes happen while still connecting: from the status alone I cannot tell that apart from a lost answer, and the safe reading is that the request may have arrived.

I prefer to keep the single attempt intact and put the repetition around it. The present method becomes EnviarPostUnaVez with the same parameters and body, and a new EnviarPost with the old signature calls it in a loop. Whoever calls EnviarPost needs no change, and each attempt creates its own HttpWebRequest, which matters because a request object cannot be sent twice. Retrying in the public operations instead would duplicate the rule, and the decision about what is safe to repeat should live in one place.

The number of attempts comes from appSettings, as the base address already does, and is read in the constructor. VentaBL creates a service object and renews the token with it, so the value applies from that first call onwards. A missing key, text that is not a number, or a negative number all give 0, and with 0 the exception filter is false at once, so the original exception leaves exactly as it does now. I cap the value at 5, because Thread.Sleep holds the calling thread and a typing slip such as 500 should not stall a sale for minutes.

Take the key set to "3" and a server that refuses the first two connections and accepts the third. Today the first refusal throws a WebException and the call is over. With the new behaviour the first refusal leaves two retries and waits 500 ms, the second leaves one and waits another 500 ms, and the third attempt returns the server's answer normally. If the server never comes back, there are four attempts in total and 1500 ms of pauses, plus whatever each attempt takes, and the last WebException goes up. A value of "12" counts as 5, while "-1" and "abc" count as 0.

An answer with an error status is not touched by any of this. According to the summary such an answer does not throw; it returns false with the body filled in, so the loop returns on that first pass. A rejection by the server, such as one for a token it never issued, is therefore still delivered after one request. The out parameter also stays sound, because the loop is only left by returning after a completed attempt or by an exception.

The protocol notes at the top should mention the key next to the base address, since that is where someone setting up an installation looks. They should also say which failures are never repeated, so that nobody later widens the condition without thinking of double crediting. Nothing sent over the wire changes.

Tests should pin down both sides of the rule. With the key at 2 and a listener that opens only after the first refusal, the call should succeed. With a server that accepts the request and never answers, exactly one request should arrive whatever the key says. A third case without the key should confirm a single attempt against a closed port.

@@ -3,6 +3,10 @@
 //
 // Protocolo (JSON sobre HTTP, UTF-8, definido aqui; un servidor de reemplazo debe seguirlo):
 //   URL base: appSettings "UrlPuntosColombia", por defecto http://127.0.0.1:8090/puntoscolombia
+//   Reintentos: appSettings "ReintentosConexionFidelizacion" (0 a 5, por defecto 0), intentos
+//     extra cuando no se pudo abrir la conexion con el servidor. Una peticion que pudo haber
+//     llegado (espera agotada, corte a mitad de respuesta, estado de error) nunca se repite,
+//     para no acumular dos veces la misma venta.
 //   POST <base>/RenovarAccessToken
 //     { "ClientId", "ClientSecret" }   (appSettings "ClientIdPuntosColombia" y
 //                                       "ClientSecretPuntosColombia", vacios por defecto)
@@ -23,7 +27,9 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Entidades;
 using Newtonsoft.Json;
 
@@ -31,12 +37,18 @@
 {
     public class PuntosColombiaService
     {
+        // Tope de intentos extra y pausa entre ellos: el llamador queda esperando mientras tanto.
+        private const int MaximoReintentosConexion = 5;
+        private const int PausaReintentoMs = 500;
+
         private string _urlBase;
+        private int _reintentosConexion;
 
         public PuntosColombiaService()
         {
             string url = ConfigurationManager.AppSettings["UrlPuntosColombia"];
             _urlBase = (string.IsNullOrEmpty(url) ? "http://127.0.0.1:8090/puntoscolombia" : url).TrimEnd('/');
+            _reintentosConexion = LeerReintentosConexion();
         }
 
         public void RenovarAccessToken(out string accessToken)
@@ -116,7 +128,7 @@
         /// estado HTTP es de error. Devuelve true solo con estado 2xx. Sin respuesta del servidor
         /// lanza la WebException.
         /// </summary>
-        private bool EnviarPost(string pUrl, string pCuerpo, string pAccessToken, out string pRespuesta)
+        private bool EnviarPostUnaVez(string pUrl, string pCuerpo, string pAccessToken, out string pRespuesta)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pUrl);
             request.Method = "POST";
@@ -148,6 +160,49 @@
                 pRespuesta = reader.ReadToEnd();
             }
             return exitoso;
+        }
+
+        /// <summary>
+        /// Igual que EnviarPostUnaVez, pero si no se pudo abrir la conexion lo intenta de nuevo
+        /// hasta _reintentosConexion veces. Agotados los intentos lanza la ultima WebException.
+        /// </summary>
+        private bool EnviarPost(string pUrl, string pCuerpo, string pAccessToken, out string pRespuesta)
+        {
+            int reintentosRestantes = _reintentosConexion;
+            while (true)
+            {
+                try
+                {
+                    return EnviarPostUnaVez(pUrl, pCuerpo, pAccessToken, out pRespuesta);
+                }
+                catch (WebException ex) when (reintentosRestantes > 0 && EsFalloDeConexion(ex))
+                {
+                    reintentosRestantes--;
+                    Thread.Sleep(PausaReintentoMs);
+                }
+            }
+        }
+
+        // Solo fallos en los que la peticion no pudo llegar al servidor. Timeout queda fuera: el
+        // servidor pudo haber procesado la venta aunque no se recibiera la respuesta.
+        private static bool EsFalloDeConexion(WebException pError)
+        {
+            if (pError.Status == WebExceptionStatus.ConnectFailure || pError.Status == WebExceptionStatus.NameResolutionFailure)
+            {
+                return true;
+            }
+            SocketException causa = pError.GetBaseException() as SocketException;
+            return causa != null && causa.SocketErrorCode == SocketError.ConnectionRefused;
+        }
+
+        private static int LeerReintentosConexion()
+        {
+            int reintentos;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ReintentosConexionFidelizacion"], out reintentos) || reintentos < 0)
+            {
+                return 0;
+            }
+            return Math.Min(reintentos, MaximoReintentosConexion);
         }
     }
 
